The steps for accepting a user group into a UserProfile are repeated when a profile loads from XML, when a group is added by name and when it is added as an object. A change to how flags are merged or exec-only is derived could easily miss one. Keep that rule in a single place, with loaded profiles, saved XML and callers behaving exactly as today.

Accepting a group means the same thing in three spots. The group must be non-null, have a name and not be in _groups yet; then it goes into the dictionary and its Flag is OR'ed into _flags. Both AddGroup overloads do this and finish by setting _isExecOnly to _flags == 1. The XML loading code does the first part inside its loop and sets _isExecOnly once, after the loop. The copies agree today, but nothing keeps them in agreement, and a slip would show up as wrong access bits on only one of the paths.

The overload taking a UserGroup already holds the whole rule, so I make it the only implementation and need no new helper. The overload taking a string keeps its own job: it checks the name, asks _mngr for the group and passes the result on. A name that matches nothing gives null, which the object overload already ignores. The XML loop then hands each attribute value to the string overload. That overload checks for a null name, so the loop only has to check that the attribute itself exists.

The one real difference is timing. Loading now recomputes _isExecOnly after each accepted group, not once at the end. Take two accepted groups with flags 1 and 4. Today the loop leaves _flags at 5 and the line after it sets _isExecOnly to false. With the change, the first group gives _flags 1 and _isExecOnly true, and the second gives 5 and false, so the end state matches. A single group with flag 1 ends at true both ways. The intermediate value should not matter, since ReferenceUserProfileData is created and registered only after the loop.

That makes the assignment after the loop redundant, and I drop it so the rule does not live on in a second spot. The case to check is a profile that accepts no group at all. There _flags is presumably still zero, so the present line yields false, and a bool field that was never assigned is false as well. Repeated ACCEPT names are still skipped by the ContainsKey check, and the order of _groups still follows the order of the nodes, so what is saved later should not move.

Public signatures stay as they are. AdminModel builds its default profiles by calling AddGroup with a group's name, and that call gets the same result. A test should load profiles with no group, with one group of flag 1, with flags 1 and 4, with a repeated name and with an unknown name, and compare Flags and IsManager against profiles built through each AddGroup overload. I also leave a short comment in the object overload saying that the other paths depend on it, because a later reader could otherwise move the _isExecOnly line out without noticing that loading needs it.

@@ -181,23 +181,12 @@
                         foreach (XmlNode node in nl)
                         {
                             attr = node.Attributes["Name"];
-                            if (attr != null && attr.Value != null)
-                            {
-                                // Groups are resolved by name through the manager. Unknown names
-                                // and repeats are skipped, so they are not written back by
-                                // WriteToXml.
-                                UserGroup item = _mngr.GetUserGroup(attr.Value);
-                                if (item != null && item.Name != null && !_groups.ContainsKey(item.Name))
-                                {
-                                    _groups.Add(item.Name, item);
-                                    _flags |= item.Flag;
-                                }
-                            }
+                            // Groups are resolved by name through the manager. Unknown names and
+                            // repeats are skipped, so they are not written back by WriteToXml.
+                            if (attr != null) AddGroup(attr.Value);
                         }
                     }
                 }
-                // Derived only after every accepted group has been merged into _flags.
-                _isExecOnly = _flags == 1;
                 _data = new ReferenceUserProfileData(this);
                 mngr.Document.AddData(_data);
             }
@@ -390,17 +379,8 @@
         /// </summary>
         public void AddGroup(string name)
         {
-            if (name != null)
-            {
-                // Needs a manager to resolve the name; names with no matching group are ignored.
-                UserGroup group = _mngr.GetUserGroup(name);
-                if (group != null && group.Name != null && !_groups.ContainsKey(group.Name))
-                {
-                    _groups.Add(group.Name, group);
-                    _flags |= group.Flag;
-                    _isExecOnly = _flags == 1;
-                }
-            }
+            // Needs a manager to resolve the name; names with no matching group are ignored.
+            if (name != null) AddGroup(_mngr.GetUserGroup(name));
         }
 
         /// <summary>
@@ -411,6 +391,8 @@
             if (group != null && group.Name != null && !_groups.ContainsKey(group.Name))
             {
                 _groups.Add(group.Name, group);
+                // The mask and exec-only are kept in step here; adding by name and loading from
+                // xml both rely on it.
                 _flags |= group.Flag;
                 _isExecOnly = _flags == 1;
             }
